The swap effect that sinks one object and brings up its replacement does not read as one motion. The old object hops up on the first frame of its dip, then pops back to its starting height on the last frame before it vanishes. The replacement then bobs from wherever it was placed in the editor. Depending on that height it either snaps into place at once or drifts up, falls back and teleports. Rework the sequence so the old object sinks smoothly from its resting height and the new one rises from where the old one ended into the old object's place.

The component runs two phases, both driven by one angle fed into a sine. When the player enters the trigger, `bDissappear` is set. Each frame the angle grows by `fSpeed * Time.deltaTime`, which is 40 degrees a second, and the old object's height is set to `Pivot.y + fMaxUpDown * sin(angle)`. Once the angle passes 270, the old object is destroyed, `Appear` is enabled, the angle is reset to 0 and the rise phase starts. That phase moves `Appear` to `AppearPivot.y + fMaxUpDown * sin(angle)` and has two separate ways to end: the angle passing 180, or `Appear` reaching `Pivot.y`. Either way `Appear` is snapped to `Pivot` and `CS_Restart.Instance.bStartSearching` is raised.

The sink has two visible faults. First, the angle starts at 160, not at a zero of the sine. On the first frame the object jumps to about `Pivot.y + 8 * sin(160°)`, roughly 2.7 units above where it rested, before it starts going down. Second, on the frame the angle crosses 270, the code resets `fAngle` to 0 before the position update runs. The guarded update `if (Dissappear)` still passes, because `Destroy` only takes effect at the end of the frame. So the object is drawn for one last frame back at `Pivot.y + 8 * sin(0)`, which is exactly its original height.

The rise is worse. `Appear` is enabled wherever it sat in the editor and rises against its own pivot, `AppearPivot`, but it is judged and finally placed against the old object's `Pivot`, including that pivot's x and z. Take the case where the two were placed at the same height. On the first rising frame `Appear` is at `AppearPivot.y + 8 * sin(0.8°)`, about 0.11 above `Pivot.y`. The `>= Pivot.y` check fires at once and it snaps into place with no rise at all. Now take `AppearPivot.y` ten units below `Pivot.y`. It climbs to two units short at 90 degrees and sinks back to where it started at 180. Only then is it teleported ten units up. If its x or z differ from the pivot's, it also jumps sideways at the end.

The swap should read as one continuous movement. The old object starts level with its pivot, sinks `fMaxUpDown` below it, and disappears there. The new object appears at that same low point and rises along a quarter sine into the old object's pivot. The final resting place stays `Pivot`, as the existing comment says it should. Only the path to it changes, so the placed result and the restart search trigger are the same as before.

For the sink, I start the angle at 180 so `sin` is 0 and the first frame stays at `Pivot.y`. The dip then runs 180 to 270, down to exactly `Pivot.y - fMaxUpDown`. I clamp the angle with `Mathf.Min` against a named end angle. I also move the position update ahead of the end check. That way the last frame lands on the bottom of the dip, and the reset to 0 cannot leak into a position write. The end check becomes `>=` because a clamped angle never exceeds the limit. One side effect is that the dip now lasts 90/40 = 2.25 seconds instead of 110/40 = 2.75 seconds. The depth is unchanged.

For the rise, I place `Appear` at `(Pivot.x, Pivot.y - fMaxUpDown, Pivot.z)` just before enabling it. That way it never shows at its editor spot. Each frame its height is `Pivot.y - fMaxUpDown + fMaxUpDown * sin(angle)`, with the angle clamped to 90. At 0 this is the bottom of the dip, and at 90 it is exactly `Pivot.y`. A single end condition then snaps to `Pivot`, clears `bAppear` and sets `bStartSearching`. The old second check against `Pivot.y` could fire on the same frame as the angle check, and its result depended on where `Appear` happened to start. I drop it entirely.

I considered keeping `AppearPivot` and rising into it instead. That would change where the new object ends up, and the existing comment states on purpose that it belongs at the old object's pivot. I also considered keeping the 0 to 180 arc and just starting lower. A half sine goes up and comes back down, which is the bobbing I want to remove, so a quarter sine is the right shape. With the rise no longer reading `AppearPivot`, the field would be written and never read. I remove it along with its assignment in `Start` and fix the comment there. It is private, so nothing outside depends on it.

The two end angles become fields next to `fAngle`, named for what they mean. The literals 270 and 180 were the only hint of where each phase stops, and the 180 was wrong for the new shape. `fMaxUpDown` and `fSpeed` keep their values, so the doc comment about dips of up to 8 units at 40 degrees a second stays true. I also adjust the comments on the angle field and on the reset so they describe the new arcs.

For edge cases, a very long frame could push the angle far past an end. The clamp turns that into a single step straight to the bottom of the dip or the top of the rise, with no overshoot. The `if (Dissappear)` guard stays as it was in case the old object is removed by something else first. `bDoOnce` still stops a second trigger entry from restarting the sink. The restart flag is raised exactly once, at the end of the rise.

Callers are unaffected. The scene setup adds the component to a generated trigger and hands it the two objects. The serialized fields `Dissappear` and `Appear` keep their names, and `OnTriggerEnter` still only reacts to the `"Player"` tag.

A test should pin down a few things. On the first sinking frame, the old object's height should be at or just below `Pivot.y`, not above it. On the frame it is destroyed, it should sit at `Pivot.y - fMaxUpDown`. `Appear` should first become visible at that same height under the pivot's x and z. Its height should never decrease during the rise. It should end exactly at `Pivot`, with `bStartSearching` set once. A further case should place `Appear` well above or below the pivot in the editor, to show that its own position no longer affects the motion.

@@ -8,7 +8,6 @@
 	private GameObject Appear; // The object that will be appearing.
 	private bool bStart; // Whether the program should start pulling at game start.
 	private Vector3 Pivot; // The pivot for the dissappear object.
-	private Vector3 AppearPivot; // The pivot for the appear object.
 	private bool bDoOnce; // To make sure our code is only ran once.
 	private bool bDissappear; // Checks whether the dissappear object is dissapearing.
 	private bool bAppear; // Checks whether the Appear object is appearing.
@@ -17,7 +16,9 @@
 	/// </summary>
 	private float fMaxUpDown = 8; // The max distance the object would fall.
 	private float fSpeed = 40; // The speed at which the object would fall.
-	private float fAngle = 160; // The angle that the sine wave would start on.
+	private float fAngle = 180; // The angle that the sine wave would start on, level with the pivot.
+	private float fSinkEnd = 270; // The angle at which the dissappear object has sunk fMaxUpDown below its pivot.
+	private float fRiseEnd = 90; // The angle at which the appear object has risen back up to the pivot.
 
 
 	// Use this for initialization
@@ -25,9 +26,8 @@
 		bDissappear = false; // Dissappear is false first.
 		bAppear = false;
 		bDoOnce = true; // Doone is true.
-		// Pivots are taken before Appear is hidden and Dissappear moves, so both hold the placed
-		// positions.
-		AppearPivot = Appear.transform.position; // Sets the appear pivot.
+		// The pivot is taken before Dissappear moves, so it holds the placed position; Appear rises
+		// into it later.
 		Appear.SetActive (false); // Sets the appear object to false first.
 		Pivot = Dissappear.transform.position; // Sets the pivot.
 	}
@@ -37,23 +37,25 @@
 
 		// While the object is dissappearing and the code has only been done once.
 		if (bDissappear && bDoOnce) {
-			// Add the speed to the angle.
-			fAngle += fSpeed * Time.deltaTime;
-			// When to the angle gets to a certain point, Disable the dissappear object.
-			if (fAngle > 270) {
+			// Add the speed to the angle, stopping at the bottom of the dip.
+			fAngle = Mathf.Min (fAngle + fSpeed * Time.deltaTime, fSinkEnd);
+
+			// Moves the object away with a sine wave, before anything is destroyed or reset.
+			if (Dissappear) {
+				Dissappear.transform.position = new Vector3 (Dissappear.transform.position.x, Pivot.y + fMaxUpDown * Mathf.Sin (fAngle * Mathf.Deg2Rad), Dissappear.transform.position.z);
+			}
+
+			// When the angle reaches the bottom of the dip, Disable the dissappear object.
+			if (fAngle >= fSinkEnd) {
 				bDissappear = false;
 				bAppear = true; // Activate the appear object, so we know the falling sequence has finished.
 				Destroy (Dissappear); // Destroys the object.
+				// Appear starts where the old object ended, fMaxUpDown below the pivot.
+				Appear.transform.position = new Vector3 (Pivot.x, Pivot.y - fMaxUpDown, Pivot.z);
 				Appear.SetActive (true); // Enables the appearing object.
-				// Restarts the angle for the rise; sine from 0 to 90 raises Appear up to 8 above
-				// its pivot.
+				// Restarts the angle for the rise; sine from 0 to 90 lifts Appear back up to the pivot.
 				fAngle = 0; // Resets the angle.
 				bDoOnce = false; // The doone is false so it doesn't activate again.
-			}
-
-			// Moves the object away with a sine wave.
-			if (Dissappear) {
-				Dissappear.transform.position = new Vector3 (Dissappear.transform.position.x, Pivot.y + fMaxUpDown * Mathf.Sin (fAngle * Mathf.Deg2Rad), Dissappear.transform.position.z);
 			}
 
 
@@ -61,27 +63,18 @@
 
 		// If the appear object is appearing.
 		if (bAppear) {
-			// Add the speed to the angle.
-			fAngle += fSpeed * Time.deltaTime;
+			// Add the speed to the angle, stopping at the top of the rise.
+			fAngle = Mathf.Min (fAngle + fSpeed * Time.deltaTime, fRiseEnd);
 
-			// At a certain angle.
-			if (fAngle > 180) {
+			// The appear object is raised from the bottom of the dip to the pivot using a sine wave.
+			Appear.transform.position = new Vector3 (Pivot.x, Pivot.y - fMaxUpDown + fMaxUpDown * Mathf.Sin (fAngle * Mathf.Deg2Rad), Pivot.z);
+
+			// When the appear object reaches the pivot.
+			if (fAngle >= fRiseEnd) {
 				bAppear = false; // The appear bool is turned to false.
 				// Appear is placed at the old object's pivot, not its own.
 				Appear.transform.position = Pivot; // The appear object is given it's correct position.
 				// Makes CS_Restart search its spawn points and building again.
-				CS_Restart.Instance.bStartSearching = true; // Enables the search bool so that objects can be found once more.
-			}
-
-			// The appear object is raised using a sine wave, until the rise has ended above.
-			if (bAppear) {
-				Appear.transform.position = new Vector3 (Appear.transform.position.x, AppearPivot.y + fMaxUpDown * Mathf.Sin (fAngle * Mathf.Deg2Rad), Appear.transform.position.z);
-			}
-
-			// When the appear object reaches it's own pivot.
-			if (Appear.transform.position.y >= Pivot.y) {
-				bAppear = false;
-				Appear.transform.position = Pivot;
 				CS_Restart.Instance.bStartSearching = true; // Enables the search bool so that objects can be found once more.
 			}
 		}
